When the worn armor set finishes charging, the armor diamond and its ring simply switch to their glowing look and stay there. A player in a fight can easily miss that the set can now be used. Give that moment a short, noticeable flash, much like a weapon slot coming off cooldown. It should not play for a set that is already full when put on, nor while the set is running.

ArmorCircle sorts each tick into charging or full from the values at hand: `still` is whether the set is active, and `full` is `still` or a bar of at least 99.5. Once `full` holds, the core layers of ring and diamond take `HudUi.Hot(shown)` at the current `alpha`, with the diamond's also scaled by `lit`. Nothing there remembers the previous tick, so the tick on which the set becomes usable draws its cores exactly like any later idle tick with the same glow alpha. That missing memory is the whole cause: the drawing code cannot tell "just became ready" from "has been ready for a minute".

I keep two small pieces of state: the key of the set that was still charging on the last drawn tick, and the time its ping began. A plain boolean would be shorter, but it would misfire when a half-charged set is swapped for a different, full one, because the new set would inherit the old one's charging state. Comparing the key settles that without a separate reset when the armor changes. The key starts as null, so a set that is already full the first time it is drawn stays calm, and the start time begins at -99 so nothing flashes at start-up.

For the look, I blend the cores from white back to the set's hot colour and lift their alpha to 1 at the start, easing back to the normal glow alpha over `Ping`. An expanding burst image would be louder, but it needs another object to create and position, while the cores are already on screen and cover both ring and diamond. The coloured glow layers keep their present treatment, so the set's colour stays readable under the flash.

Take a set going from 99.4 to 99.5 while idle, with a glow alpha of 0.6. Today the second tick gives hot-coloured cores at alpha 0.6, and so does every later idle tick at that alpha. With the ping, that tick has a pulse of 1, so the cores are white at alpha 1; halfway through, the pulse is 0.5, the colour is midway between white and hot, and the alpha is 0.8. Once the ping ends, the pulse is 0 and the result is the present one. A set that is active at bar 60 has a pulse of 0 and still draws its diamond core at `alpha * lit`, with `lit` at 0.6.

Activating the set in the middle of a ping cuts it short, since the pulse requires `still` to be false. A bar that slips below 99.5 and climbs back would ping again, which is fair because the set really was unready in between. Swapping to another full set before a ping has run out would show its tail; that window is so short that I accept it. A check should pin down one ping per charge-up, none for a set first seen full, none when a charging set is replaced by a different full one, and unchanged colours once the pulse reaches zero.

@@ -112,6 +112,17 @@
         /// ArmorCircle reloads them.
         /// </summary>
         private string m_shownArmor;
+        /// <summary>
+        /// Key of the armor that was still charging on the last ArmorCircle, or null when it was
+        /// full or running. Keeping the key rather than a flag means that swapping a charging set
+        /// for another, full one starts no ping.
+        /// </summary>
+        private string m_chargingArmor;
+        /// <summary>
+        /// Time at which the worn set last finished charging. It starts at -99, as in Rune, so no
+        /// ping plays at start-up.
+        /// </summary>
+        private float m_armorReadyAt = -99f;
         private CanvasGroup m_group;
         /// <summary>
         /// Set by Runes when any slot is cooling down during this tick, then copied to
@@ -666,6 +677,10 @@
             float raw = bar / 100f;
             float lit = still ? raw : 1f;
 
+            // The same set going from charging to full, without being used yet, starts the ping.
+            if (full && !still && m_chargingArmor == a.Key) m_armorReadyAt = Time.time;
+            m_chargingArmor = full ? null : a.Key;
+
             // The plain charging pair and the glow pairs are never shown together.
             HudUi.Show(m_runes,      !full);
             HudUi.Show(m_runesFirst, !full);
@@ -697,13 +712,19 @@
                 // While running, the diamond fades from grey at 30% alpha toward white as lit
                 // drops.
                 m_icon.color = Color.Lerp(top, Color.white, lit);
+                // Ready ping, as on the weapon slots: the cores start white at full alpha and
+                // settle to the usual hot colour over Ping seconds. Using the set ends it at once.
+                float since = Time.time - m_armorReadyAt;
+                float pulse = (!still && since >= 0f && since < Ping) ? 1f - since / Ping : 0f;
+                Color core = Color.Lerp(HudUi.Hot(shown), Color.white, pulse);
+                float coreAlpha = Mathf.Lerp(alpha, 1f, pulse);
                 Colour(m_runesGlow,  shown, alpha);
-                Colour(m_runesCore,  HudUi.Hot(shown), alpha);
+                Colour(m_runesCore,  core, coreAlpha);
                 Colour(m_runesGlowFirst, shown, alpha);
-                Colour(m_runesCoreFirst, HudUi.Hot(shown), alpha);
+                Colour(m_runesCoreFirst, core, coreAlpha);
                 // The diamond's own glow dims with lit, while the ring keeps full glow alpha.
                 Colour(m_iconGlow,   shown, alpha * lit);
-                Colour(m_iconCore,   HudUi.Hot(shown), alpha * lit);
+                Colour(m_iconCore,   core, coreAlpha * lit);
                 return;
             }
 
